The wait on the send-code button in the phone login is unreliable. It is counted in timer ticks, so it runs past the promised 60 seconds and longer still when the window is busy. When it ends, the button unlocks even if the phone number is invalid. Whether a wait is active is guessed from the button's text, and every send leaves another countdown attached. The button should unlock once 60 real seconds have passed, without a final "0秒", and only for a valid number. No countdown should outlive the window. Button texts and messages stay the same.

The send-code button goes through a small cycle: it shows an idle label, a code goes out, it locks and shows seconds, then it returns to idle. Today that cycle has no owner. SendCodeBtn_Click begins it, timer_Tick advances and ends it, and Tel_Error and Tel_TextChanged switch the button on and off in between. Each of them decides for itself what state the button is in, and they do not all decide the same way.

The length of the wait comes from counting ticks. ProcessCountDown subtracts one from TotalSeconds per call and returns false only when it finds zero already there. Starting from 60, the first tick shows 59秒, the sixtieth shows 0秒, and only the sixty-first restores the idle label. With a one-second interval that is about 61 seconds, so the wait is one second too long even when every tick is punctual.

Ticks are not always punctual. A DispatcherTimer runs on the UI thread and does not make up for ticks it missed while that thread was busy. Suppose the label shows 40秒 after 20 seconds and the thread is then blocked for 8 seconds. Under the present code the next tick shows 39秒, and the whole wait stretches by roughly those 8 seconds. If the model looks at elapsed time instead, the first tick after the block finds a little over 28 seconds gone and shows 32秒, which is what the user should see.

The end of the wait has a second fault. The else branch of timer_Tick sets IsEnabled to true without looking at the phone number. If the user sends a code and then breaks the number during the wait, Tel_Error disables a button that is already disabled, and the last tick enables it regardless. The button then offers to send a code to a number the window has already rejected. With the new code the label still returns to idle, but the button stays locked until the number is valid.

The label also serves as state. SendCodeBtn_Click compares the trimmed text with 发送验证码, while Tel_TextChanged compares it untrimmed. If the label in the XAML carried a surrounding space, a click would be accepted but typing a valid number would never unlock the button. I don't know that it carries one, but two different readings of the same text are a good reason to stop using it as a flag. The model can simply say whether it is running.

Each successful send also builds a new timer and a new CountDown and adds the new model to the CountDown event, and nothing in the finishing branch takes it off again. On the second send the event holds two models, the spent one answering false and the fresh one answering true. A delegate with several handlers returns the last one's answer, so the result comes out right only because of the order of subscription. I'd rather have one timer and one model for the life of the window, subscribed once in InitializeEvent, with each send restarting them.

For measuring time I choose a Stopwatch inside the model. Storing an end time from DateTime would also work, but it moves when the system clock is corrected, and a wait of this kind should not depend on that. Keeping the tick count and merely fixing the extra second would be a smaller change, yet it would leave the stretching in place. The timer therefore only asks the question; the model knows the answer.

That makes the polling interval a separate decision. At exactly one second, a tick arriving slightly before or after the boundary could show one number twice and then skip the next. I use 250 milliseconds, so the label is at most about a quarter of a second behind while the thread is free, and the same bound applies to the unlocking. Remaining time is rounded up: after 0.4 seconds the label is still 60秒, after 1.1 seconds it is 59秒, and after 59.5 seconds it is 1秒. Once 60 seconds have passed there is nothing left, and the idle label appears directly. The old 0秒 step goes away, which is intended, because it was the visible form of the surplus second.

On the window side I want one method that sets IsEnabled, from two facts: no countdown is running, and Tel has no validation error. Tel_Error, Tel_TextChanged and the countdown all go through it. Validation errors are raised both when an error appears and when it disappears, and the present Tel_Error locks the button in either case, relying on a later text change to undo that. Asking for the current errors gives the right answer for both. The text Tel_Error writes to ErrorTip stays exactly as it is, and so does the clearing in Tel_TextChanged. Both handlers are probably attached to the phone box alone, which is what their names suggest.

The label needs its own method, because it should change only with the countdown and not with every keystroke. While the model runs it shows the seconds and the suffix; otherwise it shows the idle text. Starting, ticking and finishing all call it, so the texts are written in a single place. The failure branch of the send, with its message about retrying, is untouched: a failed send starts nothing and the button stays available for another attempt.

The window can close during a wait, most likely after a successful login. The dispatcher keeps a running timer alive, and through its Tick handler the window as well, so today a closed window goes on relabelling its button until the count is used up. A Closed handler that stops the timer and the model ends that. It does not touch the controls, since nobody sees them any more.

Compatibility deserves some care because CountDown is a public class. Its constructor, TotalSeconds, ProcessCountDown and GetSeconds keep their signatures, and the window still advances it through the CountDown event and OnCountDown. One thing does differ: creating a model no longer begins a wait, and ProcessCountDown answers false until Start has been called. This window is probably its only user, as the advancing method is internal, but that should be checked by a search of the assembly. The application opens the login window by its XAML path at startup, so the window's construction must keep needing no arguments, and it does. The model is created together with its field, so the phone handlers can consult it however early a binding makes them run.

The tests worth having are mostly on the model, and they need access to its internal methods. A CountDown of 2 that has not been started should answer false and leave TotalSeconds at 2. After Start it should answer true and still report 2; about a second and a half later it should report 1; after more than two seconds it should answer false, with TotalSeconds at 0 and IsRunning false. Calling it again must stay at 0, and a second Start must bring back the full 2. A further case should let well over a second pass between two calls, since that is where counting calls and measuring time part ways.

By hand, in the window, I would check four things: sending a code and making the number invalid before the wait ends, which must leave an idle but locked button; correcting the number afterwards, which must unlock it; typing a valid number during the wait, which must not; and sending a second time, which must count from 60 again at the normal pace. Closing the window halfway through should leave no timer running.

@@ -3,11 +3,14 @@
  * Experience or the Formal panel appears on load, and binds a LoginVM that holds the credentials,
  * error tip and hotel lists. Account login checks the ID and password, calls _vm.Login(false) and
  * opens Shell or TableMainWindows depending on the selected mode. Phone login sends a code and
- * counts down 60 seconds on the send button, using a DispatcherTimer, the CountDown event and a
- * CountDown model. It logs in only after the local field checks and the view model's code check
- * pass.
+ * locks the send button for 60 seconds while its label counts down. One CountDown model measures
+ * that wait in real time, and one DispatcherTimer asks it, through the CountDown event, whether
+ * anything is left. The label and the enabled state of the button are each set in one method,
+ * from the model and from the validation errors of the phone number. Phone login goes through
+ * only after the local field checks and the view model's code check pass.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ALMERO.FrontManage.AccountsView;
 using MELREVIO.Shared.Utils;
@@ -59,19 +62,34 @@
         log4net.ILog log = log4net.LogManager.GetLogger(typeof (Login));
 
         /// <summary>
-        /// A new timer is created for each successful code send and ticks once a second while the
-        /// button counts down.
+        /// How long the send button stays locked after a code has been sent, in seconds.
+        /// </summary>
+        private const int SendCodeSeconds = 60;
+        /// <summary>
+        /// Time between two looks at the countdown, in milliseconds. It only decides how promptly
+        /// the label follows; the length of the wait is measured by the model. It is well under a
+        /// second so that a slightly late tick does not make the label skip a number.
+        /// </summary>
+        private const int CountDownPollMilliseconds = 250;
+        /// <summary>
+        /// The only timer of this window. It is set up in InitializeEvent, runs while the button
+        /// counts down and is stopped at the end of the wait or when the window closes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// Holds the seconds left in the current countdown; timer_Tick reads it for the button
-        /// label.
-        /// </summary>
-        private CountDown cd;
+        /// The only countdown of this window, restarted by each successful code send. It is
+        /// created with the field, so the phone handlers can ask it at any time.
+        /// </summary>
+        private readonly CountDown cd = new CountDown(SendCodeSeconds);
         /// <summary>
         /// Suffix added to the remaining seconds on the send button, so 60 becomes "60秒".
         /// </summary>
         private string secondStr="秒";
+        /// <summary>
+        /// Label of the send button after a countdown has ended. It is for display only; whether
+        /// a countdown is running is asked of the model.
+        /// </summary>
+        private string idleStr = "发送验证码";
 
         public Login()
         {
@@ -104,6 +122,20 @@
             Header.MouseLeftButtonDown += (c, e) => {
                 // Lets the user drag the window by its header area.
                 DragMove();
+            };
+
+            // The model is subscribed once here and restarted for each send, so the event never
+            // collects finished countdowns.
+            CountDown += cd.ProcessCountDown;
+
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(CountDownPollMilliseconds);
+            timer.Tick += timer_Tick;
+
+            // A running timer would keep the closed window alive and go on relabelling its
+            // button.
+            Closed += (c, e) => {
+                StopCountDown();
             };
         }
 
@@ -240,8 +272,9 @@
 
         private void Tel_Error(object sender, ValidationErrorEventArgs e)
         {
-            // The send button stays disabled until Tel_TextChanged finds the number valid again.
-            SendCodeBtn.IsEnabled = false;
+            // This is raised both when an error appears and when one goes away, so the button
+            // follows the errors that Tel has now instead of always being locked.
+            RefreshSendCodeBtn();
             _vm.ErrorTip = e.Error.ErrorContent.ToString();
         }
 
@@ -249,38 +282,20 @@
         {
             if (Validation.GetErrors(sender as TextBox).FirstOrDefault() == null)
             {
-                // The button is re-enabled only while it shows its idle label, so typing during a
-                // countdown cannot unlock it early.
-                if (SendCodeBtn.Content.ToString() == "发送验证码")
-                {
-                    SendCodeBtn.IsEnabled = true;
-                }
+                // Typing a valid number unlocks the button only when no countdown is running.
+                RefreshSendCodeBtn();
                 _vm.ErrorTip = "";
             }
         }
 
         private void SendCodeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks do nothing while the label shows seconds; Trim allows for spaces around the
-            // idle label.
-            if (SendCodeBtn.Content.ToString().Trim() == "发送验证码")
+            // Clicks do nothing while a countdown is running.
+            if (!cd.IsRunning)
             {
                 if (UserConnect.SendVerifyCode(Tel.Text))
                 {
-                    var seconds = 60;
-                    SendCodeBtn.Content = seconds + secondStr;
-                    SendCodeBtn.IsEnabled = false;
-
-                    timer = new System.Windows.Threading.DispatcherTimer();
-                    // 10,000,000 ticks of 100 ns each make one second.
-                    timer.Interval = new TimeSpan(10000000);
-                    timer.Tick += timer_Tick;
-                    //初始化倒计时，时间为60s
-                    cd = new CountDown(seconds);
-                    // Each successful send creates a new timer and a new model, and subscribes the
-                    // new model to CountDown.
-                    CountDown += cd.ProcessCountDown;
-                    timer.Start();
+                    StartCountDown();
                 }
                 else
                 {
@@ -291,19 +306,63 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Trace from 60: each tick lowers the count and shows it, from 59秒 down to 0秒 on the
-            // sixtieth tick. The next tick finds 0, restores the idle label, re-enables the button
-            // and stops the timer.
-            if (OnCountDown())
+            // Several ticks fall into each second and most of them show the same number again.
+            // The first tick after the full wait finds nothing left and brings back the idle
+            // label, so 0秒 is never shown.
+            if (!OnCountDown())
+            {
+                StopCountDown();
+            }
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Begins a full wait and shows it on the send button at once, without waiting for the
+        /// first tick.
+        /// </summary>
+        private void StartCountDown()
+        {
+            cd.Start();
+            timer.Start();
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Ends the wait, whether it has run out or the window is closing. The button is left
+        /// alone here, because a closing window has no use for a new label.
+        /// </summary>
+        private void StopCountDown()
+        {
+            timer.Stop();
+            cd.Stop();
+        }
+
+        /// <summary>
+        /// Writes the label of the send button: the seconds left during a countdown, the idle text
+        /// otherwise. The enabled state is brought up to date with it.
+        /// </summary>
+        private void ShowCountDown()
+        {
+            if (cd.IsRunning)
             {
                 SendCodeBtn.Content = cd.GetSeconds() + secondStr;
             }
             else
             {
-                SendCodeBtn.Content = "发送验证码";
-                SendCodeBtn.IsEnabled = true;
-                timer.Stop();
-            }
+                SendCodeBtn.Content = idleStr;
+            }
+            RefreshSendCodeBtn();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the send button. It is available when no
+        /// countdown is running and the phone number has no validation error, so the end of a
+        /// countdown does not unlock it for an invalid number.
+        /// </summary>
+        private void RefreshSendCodeBtn()
+        {
+            var telIsValid = Validation.GetErrors(Tel).FirstOrDefault() == null;
+            SendCodeBtn.IsEnabled = telIsValid && !cd.IsRunning;
         }
 
         private void Login_Btn2_Click(object sender, RoutedEventArgs e)
@@ -366,13 +425,25 @@
 
 
     /// <summary>
-    /// Holds the countdown state and raises change notifications for TotalSeconds; ProcessCountDown
-    /// never takes it below zero.
+    /// Measures one wait at a time and raises change notifications for TotalSeconds. Start begins
+    /// the wait, and ProcessCountDown brings TotalSeconds up to date from the time that has really
+    /// passed, so it does not matter how often or how regularly it is called. TotalSeconds is
+    /// never taken below zero.
     /// </summary>
     public class CountDown : MELREVIO.Shared.BaseModel.BaseViewModel
     {
         
         #region 属性
+        /// <summary>
+        /// Full length of the wait in seconds; every Start begins from it again.
+        /// </summary>
+        private readonly Int32 _duration;
+        /// <summary>
+        /// Runs exactly as long as the countdown does. Unlike the time of day, it is not affected
+        /// when the system clock is corrected.
+        /// </summary>
+        private readonly Stopwatch _watch = new Stopwatch();
+
         private Int32 _TotalSeconds;
         public Int32 TotalSeconds
         {
@@ -383,11 +454,40 @@
                 this.RaisePropertyChanged("TotalSeconds");
             }
         }
+        /// <summary>
+        /// True from Start until the wait has run out or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._watch.IsRunning; }
+        }
         #endregion 属性
 
+        /// <summary>
+        /// Only sets the length of the wait; the time begins to run with Start.
+        /// </summary>
         public CountDown(int seconds)
         {
+            _duration = seconds;
             TotalSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Begins the full wait, also when an earlier one has run out or is still running.
+        /// </summary>
+        internal void Start()
+        {
+            TotalSeconds = _duration;
+            _watch.Reset();
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait at once. TotalSeconds keeps its last value until the next Start.
+        /// </summary>
+        internal void Stop()
+        {
+            _watch.Reset();
         }
 
         /// <summary>
@@ -396,17 +496,34 @@
         /// <returns></returns>
         internal bool ProcessCountDown()
         {
-            // At zero it returns false without decrementing, which ends the countdown in
-            // timer_Tick.
-            if (TotalSeconds == 0)
+            // False means that no wait is running, which ends the countdown in timer_Tick.
+            if (!IsRunning)
             {
                 return false;
             }
-            else
-            {
-                --TotalSeconds;
-                return true;
-            }
+
+            var left = SecondsLeft();
+            // Several calls fall into the same second; only a new number is worth a notification.
+            if (TotalSeconds != left)
+            {
+                TotalSeconds = left;
+            }
+            if (left == 0)
+            {
+                Stop();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds up, so a wait of 60 shows 60 during its first second and 1 during its last, and
+        /// reaches 0 only when the whole time has passed.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            var left = _duration - _watch.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
         }
 
         internal int GetSeconds()
